The Web, ToInstall and Hidden values of a module row are plain integers, and nothing says which of them mean yes. One caller can test for 1 and another for anything but 0, and the two disagree on a row that holds 2. Callers should be able to ask each flag a yes or no question and to set it with a yes or no. Anything other than 0 reads as yes; setting stores 1 or 0. The integer properties, the table's columns and the rows already stored must stay as they are.

The three flags at the end of this class, Web, ToInstall and Hidden, are ints backed by int fields. Each one has a getter that returns the field and a setter that assigns it, with no check in between. The comment above Web admits this openly: any integer can be stored, and nothing restricts the values to 0 or 1. So the class knows these are flags, yet it leaves the question of what counts as set to whoever reads them.

That is the real gap. With a plain int, a caller has two natural ways to test a flag, comparing with 1 or comparing with 0, and both look right. They agree as long as the column holds only 0 and 1. They part ways on every other integer, and the column accepts those. The writing side has the same looseness, since a caller has to choose a number for yes each time. The rule belongs next to the columns it describes, in one place.

I settle the reading rule as follows: 0 is no, everything else is yes. The default value of an int field is 0, so a fresh row object answers no to all three questions, which is what an untouched flag ought to say. The stricter alternative, where only 1 is yes, would turn a stored 2 or -1 into a silent no. An unexpected value more likely means that somebody meant to switch the flag on than that they meant to leave it off.

For writing I want exactly two values, 1 for yes and 0 for no. Those are the two the present comment already names as the expected ones. They become two private constants beside the fields, so that the reading and writing halves share the same definition of off. They stay private because a caller who has a yes or no way in does not need the numbers, and because publishing them would invite the hand-written comparisons I am trying to make unnecessary.

The most obvious other route is to change the three properties from int to bool. I reject it. Each carries a numeric FieldType, ToPersist and a Size of 11, so the declared type is tied to how the column is stored. Any code that assigns or compares an integer would also stop compiling. Limiting the existing setters to 0 and 1 is no better: a row holding 2 would then either fail or be altered merely by being loaded, if loading goes through the setter, as it probably does.

A second option is to add bool properties next to the int ones, without ToPersist. That reads nicely, but it leans on the base class ignoring properties that lack the attribute. It probably does, given the attribute's name, yet I would have to check it. The loader calls CreateTable on this class's DAO, so a surprise there would reach the table itself. Methods avoid the question, because the set of properties and their attributes remains exactly what it is. The class also has an empty METHODS region waiting for them.

So each flag gets a pair: IsWeb and SetWeb, IsToInstall and SetToInstall, IsHidden and SetHidden. The question form takes no argument and returns a bool, and the setting form takes a bool. I keep the names close to the property names, even where the English is slightly stiff, so that the link between a method and its column is obvious. I prefer three small pairs to one general method taking a flag selector, which would need a new type and would read worse at every call.

Take a row whose Hidden is 2. Today a caller writing Hidden == 1 gets false, while a caller writing Hidden != 0 gets true, so the same module is hidden in one place and not in the other. With the new method IsHidden() returns true, and Hidden itself still returns 2. A value of -1 behaves the same way: IsHidden() is true and the property still gives -1. For 0 the answer is false, and for 1 it is true.

On the writing side, take a row whose ToInstall is 5. Calling SetToInstall(true) leaves ToInstall at 1, and SetToInstall(false) leaves it at 0. I considered keeping the 5 when the flag is already on, but then the outcome of a set would depend on what was there before, which is harder to explain and to test. Normalising only happens on an explicit call. Asking the question never writes anything, so merely reading old rows does not rewrite them.

Some comments have to move along with this. The header says that the METHODS region is empty and adds no behaviour beyond the base class, which stops being true. The comment above Web says nothing here restricts the values to 0 or 1; that remains so for the properties but not for the new setting methods, so it has to be narrowed. ToInstall and Hidden carry no comment of their own, and a reader who lands on either should be pointed to its yes or no view.

Compatibility is straightforward. The int properties keep their types, accessors and attributes, so code that reads or assigns integers goes on working, and the call that creates the table sees the same columns as before. The one thing to confirm is that the base class has no member already bearing one of the six new names; a clash seems unlikely, and the compiler would warn about hiding an inherited member. Nothing beyond the language itself is needed, so the usings stay put.

A test should pin the reading rule for 0, 1, 2 and -1 on each of the three flags, and check that the integer property is unchanged after the question is asked. It should then set each flag to yes and to no from a starting value such as 5, and expect exactly 1 and 0. Since the pairs are near copies, the likeliest slip is one that touches its neighbour's column, so every set should also assert that the other two flags keep their values.

@@ -2,8 +2,9 @@
  * Maps one row of the SWA_MODULES table describing a module file: its release date, file name and
  * hash, GUID, name, version and changelog link, plus length, data id and sequence numbers, a memo
  * data payload, a memo dependency list and three integer flags. Unlike the COR_COR tables, no
- * property here declares a default value through attributes. The empty METHODS region adds no
- * behaviour beyond what the base class provides.
+ * property here declares a default value through attributes. The METHODS region lets callers read
+ * and set the three flags as yes or no. It adds no column, and a stored integer stays as it is
+ * until its flag is set.
  */
 using System;
 using SwissAddonFramework.DI;
@@ -36,6 +37,13 @@
         protected int web;
         protected int toinstall;
         protected int hidden;
+
+        /// <summary>
+        /// The two values written when a flag is set as yes or no. Reading is wider: everything
+        /// other than FLAG_OFF counts as yes.
+        /// </summary>
+        private const int FLAG_OFF = 0;
+        private const int FLAG_ON = 1;
         #endregion
 
         #region PROPERTIES
@@ -164,7 +172,8 @@
 
         /// <summary>
         /// Web, ToInstall and Hidden are int columns, not booleans, so any integer can be stored;
-        /// nothing here restricts them to 0 or 1.
+        /// nothing in these properties restricts them to 0 or 1. IsWeb and SetWeb give the yes or
+        /// no view of this one.
         /// </summary>
         [FieldType(FieldTypes.db_Numeric)]
         [ToPersist]
@@ -176,6 +185,9 @@
             set { web = value; }
         }
 
+        /// <summary>
+        /// An int flag like Web. IsToInstall and SetToInstall give its yes or no view.
+        /// </summary>
         [FieldType(FieldTypes.db_Numeric)]
         [ToPersist]
         [Size(11)]
@@ -186,6 +198,9 @@
             set { toinstall = value; }
         }
 
+        /// <summary>
+        /// An int flag like Web. IsHidden and SetHidden give its yes or no view.
+        /// </summary>
         [FieldType(FieldTypes.db_Numeric)]
         [ToPersist]
         [Size(11)]
@@ -197,6 +212,55 @@
         }
         #endregion
         #region METHODS
+        /// <summary>
+        /// Any value other than 0 counts as yes, so a row holding 2 or -1 reads the same as one
+        /// holding 1. IsToInstall and IsHidden follow the same rule.
+        /// </summary>
+        public bool IsWeb()
+        {
+            return Web != FLAG_OFF;
+        }
+
+        /// <summary>
+        /// Stores 1 for yes and 0 for no, replacing whatever integer was held before.
+        /// SetToInstall and SetHidden do the same.
+        /// </summary>
+        public void SetWeb(bool value)
+        {
+            Web = value ? FLAG_ON : FLAG_OFF;
+        }
+
+        /// <summary>
+        /// True when ToInstall holds any value other than 0.
+        /// </summary>
+        public bool IsToInstall()
+        {
+            return ToInstall != FLAG_OFF;
+        }
+
+        /// <summary>
+        /// Stores 1 in ToInstall for yes and 0 for no.
+        /// </summary>
+        public void SetToInstall(bool value)
+        {
+            ToInstall = value ? FLAG_ON : FLAG_OFF;
+        }
+
+        /// <summary>
+        /// True when Hidden holds any value other than 0.
+        /// </summary>
+        public bool IsHidden()
+        {
+            return Hidden != FLAG_OFF;
+        }
+
+        /// <summary>
+        /// Stores 1 in Hidden for yes and 0 for no.
+        /// </summary>
+        public void SetHidden(bool value)
+        {
+            Hidden = value ? FLAG_ON : FLAG_OFF;
+        }
         #endregion
     }
     #endregion
